List files are only matched to a validation-control code when the schema location on DirectLabour is exactly a bare version such as "V1.1", in an attribute with no prefix or the literal xsi prefix. The attribute is meant to hold a schema reference, so "V1.1.xsd", a path to that file, surrounding spaces, another prefix for the schema-instance namespace, a prefixed DirectLabour element, or the paired xsi:schemaLocation form all end with no code. Please recognise the version in all of these. GetQDVersion should report the plain version for them; bare versions and unrecognised values must keep today's results.

The lookup in GetXSDCode builds its key from whatever GetQDVersion returns, lowercased, then a comma, then the city code. GetQDVersion in turn hands back the string that ReadQD found, with no interpretation at all. So the text of an XML attribute is used directly as a version number, and the whole chain depends on the author of the list file having typed a bare version there.

That is a narrow reading of the attribute. In XML Schema, noNamespaceSchemaLocation holds a reference to a schema document, so a file name or a path is the ordinary content, and a bare "V1.1" is the unusual one. A tool that writes list files in the ordinary way produces "V1.1.xsd" or something like "lists/V1.1.xsd", and neither can match a key that expects "v1.1" before the comma.

Take city 370100 and the value "V1.1". Today the key is "v1.1,370100", which the comment beside it says selects "15". With the value "lists/V1.1.xsd" and the same city, the key is "lists/v1.1.xsd,370100", which falls to the default branch and leaves the code as an empty string. Both files name the same format version, yet only one gets a validation code.

Finding the attribute is equally literal. ReadQD asks for "noNamespaceSchemaLocation" and then for "xsi:noNamespaceSchemaLocation", as qualified names. The xsi prefix is only a convention: a document may bind the schema-instance namespace to any prefix it likes. A DirectLabour element carrying i:noNamespaceSchemaLocation="V1.1" is skipped today, although it says exactly what the xsi spelling says.

The element test has the same limit, because it compares reader.Name, which includes any prefix. A list whose elements live in a namespace with a prefix, say q:DirectLabour, never passes. Such a list also cannot properly use noNamespaceSchemaLocation; the standard gives it schemaLocation instead, a whitespace-separated series of namespace and location pairs. Supporting the prefixed element without that attribute would be half a solution, so I treat the two together.

I separate two questions that are currently fused: where the location is, and what version it names. ReadQD keeps answering the first and returns the location as written. GetQDVersion answers the second, which suits its summary, since it promises the list format version number. Putting the interpretation in GetXSDCode alone would give the right code, but GetQDVersion would still report "V1.1.xsd" as a version to anyone who asks it directly.

The obvious alternative is to add more labels to the switch, such as one for "v1.1.xsd,370100". That multiplies every city entry by every spelling, and it can never cover paths, because the directory part is arbitrary. Normalising once before the key is built leaves the mapping itself alone, and any city added later gets the same tolerance for free.

For the attribute lookup I keep the two existing reads first and in the same order, and only then try the namespace-aware read. It is tempting to replace the literal xsi read entirely, but a sloppy file may bind xsi to a slightly wrong namespace address. Such a file works today because the qualified name is all that is compared, and a purely namespace-based lookup would break it. The framework already offers XmlSchema.InstanceNamespace, so the namespace string does not need to be spelled out here.

For schemaLocation I choose the pair whose namespace equals the element's own NamespaceURI, not simply the first location. A file may list a shared types schema ahead of the list schema, and taking the first entry would then read the version of the wrong document. For an element in urn:list with the value "urn:types Types.xsd urn:list V1.2.xsd", the result is "V1.2.xsd". A trailing namespace without a location is ignored, and when no pair fits, the scan carries on to the next DirectLabour just as it does when the existing attributes are empty.

The version pattern is deliberately strict. After trimming and dropping everything up to the last slash or backslash, the remaining name has to be a v, dotted digits and optionally the .xsd ending, with nothing else around it. I do not search for a version somewhere inside a longer name: "Types2_V1.1_draft.xsd" might or might not mean format 1.1, and a wrong guess would send a file to the wrong validation schema, which is worse than returning no code.

When the pattern does not fit, the original string comes back untouched, including its spaces. That preserves what GetQDVersion reports today for values this code does not understand, and such a value still ends in the default branch unless it happens to be listed. When it does fit, the letter case is kept as written: "V1.1" gives "V1.1", not "v1.1", so anything that displays the version probably sees no difference, and the lowercasing stays where the key is built.

With the new lines, "lists/V1.1.xsd" for city 370100 goes through as follows: ReadQD returns it unchanged, the name after the slash is "V1.1.xsd", the version is "V1.1", and the key becomes "v1.1,370100", giving "15". The value " V1.1 " with spaces around it takes the same route, whereas at present the spaces stay inside the key and spoil the match.

There is one small shift in element selection. If a prefixed DirectLabour carrying a location precedes an unprefixed one, the earlier element now wins, where today it is passed over. The same holds for an element that only has schemaLocation. This follows from recognising those forms at all, and document order remains the rule, so I accept it. The comments describing the attribute search, and the one at the top that equates the attribute with the version, have to be brought in line.

Tests should pin both directions. The bare "V1.1", unprefixed and with xsi, must give the same version and code as now, and an unrecognised name must come back from GetQDVersion exactly as written. Then one case each for the .xsd name, forward and backward slash paths, surrounding spaces, a different prefix bound to the instance namespace, and a prefixed element whose schemaLocation lists an unrelated pair first. A schemaLocation with no pair for the element's namespace, followed by a DirectLabour that does have a usable location, checks that the scan continues.

@@ -1,6 +1,7 @@
 /*
- * Takes the schema-location attribute of a DirectLabour element in a list XML file as the format
- * version and maps the lowercased version plus the request's city code to a validation-control
+ * Takes the schema location of a DirectLabour element in a list XML file, reads the format version
+ * from it (written bare or as the name of an .xsd file, with or without a path), and maps the
+ * lowercased version plus the request's city code to a validation-control
  * code. The lookup keys on QDCityCode rather than the area code, so the JSON must carry that
  * column. GetXSDCode calls GetQDVersion, which calls ReadQD, so the file is scanned once per
  * lookup, and an empty version matches no case.
@@ -11,16 +12,18 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Alvorio.XSDHelper.DQShanDong
 {
     class AreaXSDInfoNew : AreaXSDInfo
     {
         /// <summary>
-        /// Scans elements in document order; for each DirectLabour element it returns the
-        /// unprefixed attribute, or else the xsi-prefixed one, and continues to later elements when
-        /// both are empty.
+        /// Scans elements in document order and returns the schema location of the first
+        /// DirectLabour element, with or without a namespace prefix, that carries one. The
+        /// location is returned as written; GetQDVersion reads the version from it.
         /// </summary>
         public override string ReadQD(string JsonObject)
         {
@@ -39,17 +42,13 @@
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element
-                            && reader.Name == "DirectLabour")
+                            && reader.LocalName == "DirectLabour")
                         {
-                            if (!string.IsNullOrEmpty(reader.GetAttribute("noNamespaceSchemaLocation")))
+                            string location = FindSchemaLocation(reader);
+                            if (!string.IsNullOrEmpty(location))
                             {
-                                return reader.GetAttribute("noNamespaceSchemaLocation");
+                                return location;
                             }
-                            else if (!string.IsNullOrEmpty(reader.GetAttribute("xsi:noNamespaceSchemaLocation"))) 
-                            {
-                                return reader.GetAttribute("xsi:noNamespaceSchemaLocation");
-                            }
-
                         }
                     }
                 }
@@ -66,6 +65,55 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first non-empty schema location of the current element, or "" if it has
+        /// none.
+        /// </summary>
+        private static string FindSchemaLocation(XmlReader reader)
+        {
+            // The literal xsi name is tried before the namespace, so that files binding xsi to
+            // an inexact namespace are still read.
+            string[] candidates =
+            {
+                reader.GetAttribute("noNamespaceSchemaLocation"),
+                reader.GetAttribute("xsi:noNamespaceSchemaLocation"),
+                reader.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace),
+                FindPairedLocation(
+                    reader.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace),
+                    reader.NamespaceURI)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the location paired with the given namespace from a schemaLocation value, which
+        /// is a whitespace-separated series of namespace and location pairs.
+        /// </summary>
+        private static string FindPairedLocation(string pairs, string elementNamespace)
+        {
+            if (string.IsNullOrEmpty(pairs))
+            {
+                return "";
+            }
+            string[] parts = pairs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i] == elementNamespace)
+                {
+                    return parts[i + 1];
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// 获取清单格式版本号
         /// </summary>
@@ -76,11 +124,28 @@
             string xsdFileName = ReadQD(JsonObject);
             if (!string.IsNullOrEmpty(xsdFileName))
             {
-                return xsdFileName;
+                return ExtractVersion(xsdFileName);
             }
             // No fallback version is substituted, so a file without the attribute yields no XSD
             // code.
             return "";
+        }
+
+        // A file name that is a version and nothing else, such as "V1.1" or "V1.1.xsd".
+        private static readonly Regex VersionFileName = new Regex(
+            @"^(?<version>v[0-9]+(\.[0-9]+)*)(\.xsd)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the version from a schema location, keeping its letter case. A location whose
+        /// file name is not a plain version is returned unchanged.
+        /// </summary>
+        private static string ExtractVersion(string schemaLocation)
+        {
+            string location = schemaLocation.Trim();
+            string fileName = location.Substring(location.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            Match match = VersionFileName.Match(fileName);
+            return match.Success ? match.Groups["version"].Value : schemaLocation;
         }
 
         /// <summary>
@@ -96,8 +161,8 @@
             string cityCode = (string)_row["QDCityCode"];
             string newVersionNumber = GetQDVersion(JsonObject);
             string soft_xsd_name = "";
-            // Only the version is lowercased. Example: "V1.1" and city "370100" give
-            // "v1.1,370100", which selects "15".
+            // Only the version is lowercased. Example: "V1.1" or "lists/V1.1.xsd" with city
+            // "370100" gives "v1.1,370100", which selects "15".
             string xsdString = newVersionNumber.ToLower() + "," + cityCode;
             switch (xsdString)
             {
@@ -129,7 +194,8 @@
                     // Returns the string "0", which differs from the "" of the default case.
                     soft_xsd_name = "0";
                     break;
-                // Any unlisted version and city pair returns "".
+                // Any unlisted version and city pair returns "", as does a schema location from
+                // which no version could be read.
                 default:
                     break;
             }
